An external simulation scan that fails partway leaves a half-finished batch behind. If moving or copying one of the driver's files throws, the items already added stay in the caller's result list, their temp files stay on disk, and the driver files not yet handled are left where the driver wrote them. The exception then reaches the scan service together with an incomplete image set. A failed external scan should be all or nothing: the caller's list is either extended with every image of the batch or left untouched, and no files of the failed batch remain.

Today Execute asks the driver for its files and walks them in a single foreach. For each one it picks a format from the file name, falling back to JPEG, and asks WIAHelper.GetTempFileName for a temp name with the batch id and "-external". It deletes anything already at that name and tries File.Move. If the move throws, it copies with overwrite and deletes the source. Only then does it build a ScannedItem and add it straight to resultItems. The comment in the catch states the consequence plainly: a failure in the copy or delete propagates out and leaves the items already added in resultItems.

That is where the gap lies. The scan service passes its own scannedItems list into helper.Execute, so a failure on the third of five files hands back a list holding two images plus an exception. Nothing removes the temp files behind those two items, and files three to five stay wherever the driver wrote them. Whether the caller then shows, keeps or drops the partial list, the batch is inconsistent, and the stray files pile up on every failed run.

I want Execute to be all or nothing. The caller's list changes only at the very end, through one AddRange of items collected locally, and only once every file has been moved and every ScannedItem has been built. On any exception along the way I delete the temp files this call has produced and the driver files it has not consumed yet, then rethrow the original exception unchanged.

Another option would be to keep the current loop and, in a catch around it, remove the freshly added items from resultItems again. That means remembering the list's starting count and trusting that nobody else touches the list while the loop runs, and it still leaves the files to handle. Filling a private list and handing it over in one step is simpler and does not depend on how the caller uses its list. I also build all ScannedItems only after all moves succeed, so no item ever refers to a file that the cleanup is about to delete.

To keep Execute readable I move the per-file move logic into a private static MoveToTemp. It keeps the same behaviour, the same log texts and the same order: delete the target, try File.Move, on failure log, copy with overwrite, then delete the source. Only the comment in its catch changes, because "leaving the items already added in resultItems" is no longer true; a failure there now reaches Execute, which discards the batch.

Cleanup needs to know which files are mine. The loop runs on an index, next, declared outside the try, so in the catch jpegFiles.Skip(next) gives exactly the driver files not yet consumed, including the one whose handling failed. The temp names go into movedFiles before MoveToTemp runs, not after. This matters for one case in particular: File.Copy succeeds and the following File.Delete of the source throws. The temp file then exists but the move never "completed". Recording the name first means the temp copy is removed, and since next still points at that file, the source is removed too.

Recording the name first has one side effect. If the move fails outright and the copy also fails, the temp name is in movedFiles even though nothing of ours was written there. The delete that MoveToTemp does before moving has already cleared any leftover at that name, so the cleanup finds nothing or something that was going to be deleted anyway. To avoid noise I check File.Exists before deleting in the cleanup helper.

The cleanup helper, DiscardFiles, must not replace the real error. Each delete sits in its own try, and a failure there is only logged with Log.Warn, which ILog from log4net already provides. The original exception is then rethrown with a bare throw, so callers still see the same exception type and stack they get today. What changes for them is that resultItems is untouched and the batch's files are gone.

An example with the present lines: the driver returns a.jpg, b.png and c.jpg, and b.png is locked so that both the move and the copy fail. resultItems ends up with one ScannedItem for a's temp file, that temp file stays on disk, b.png and c.jpg stay in the driver's folder, and the copy exception propagates. With the new lines the same input gives: the temp file for a.jpg is deleted, b.png and c.jpg are deleted, resultItems stays as it was, and the same copy exception propagates.

Second example, the happy path: the driver returns two JPEG files and both moves succeed. Before and after, resultItems gains two ScannedItems in driver order with the same temp names, and the same debug lines appear, including "Create ScannedItem..." once per file and "External scan completed" at the end. The only difference is that the items are added together after the loop rather than one by one, which no caller can tell apart once Execute has returned.

Deleting the unconsumed driver files on failure is a judgement call, but the current code already treats those files as owned by the helper once Scan returns: on success it moves them away, and the copy fallback deletes the source explicitly. Leaving them behind only on failure would be the odd case out. A failure from GetTempFileName or from the ScannedItem constructor falls into the same catch. In the latter case next equals jpegFiles.Length, so Skip yields nothing and only the temp files are removed.

Two things stay as they are. A null result from Driver.Scan still fails at the DebugFormat line before anything else happens, as it does today. The static members that split the device id and look up the driver are not touched, so TryFind, TryCreate, GetDriverId and GetCompositeDeviceList behave exactly as the settings, device-list and scan services and the NAPS2/TWAIN tests expect.

Skip comes from System.Linq, which is already imported, and List and IEnumerable come from System.Collections.Generic, also already there. No new import is needed. The header comment of the file says an instance adds one ScannedItem per file; I extend it with the all-or-nothing rule, and I give Execute a short summary that names the contract for resultItems.

A test should pin down three things. A fake driver whose second file cannot be moved or copied must leave the passed list unchanged. The first file's temp copy and the remaining source files must not exist afterwards. The exception thrown must be the original I/O exception, not one raised during cleanup. A second test with only good files should check that the list grows by exactly the number of files and that no source file remains.

@@ -2,7 +2,8 @@
  * Maps device ids of the form driver/profile to simulation drivers and runs them. The static
  * members split an id at its first '/', look up the driver part through WIASimulationFactory, and
  * create an instance with the profile set. An instance then calls the driver's Scan, moves each
- * resulting file to a temp name for its batch, and adds one ScannedItem per file.
+ * resulting file to a temp name for its batch, and adds one ScannedItem per file. The result list
+ * is only extended once every file has been moved; otherwise the files of the batch are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,46 +97,98 @@
 			Driver = driver;
 		}
 
+		/// <summary>
+		/// Runs the driver and moves its files to the temp names of the batch. Either all files end
+		/// up in <paramref name="resultItems"/> or none do: on a failure the temp files already
+		/// written and the driver files not yet moved are deleted and the exception is rethrown.
+		/// </summary>
 		public void Execute(List<ScannedItem> resultItems)
 		{
 			Log.Debug("Invoke external scan driver with profile " + Driver.Profile);
 			var jpegFiles = Driver.Scan();
 			Log.DebugFormat("External scan result with {0} images", jpegFiles.Length);
-			foreach (var jpegFile in jpegFiles)
+			var movedFiles = new List<string>();
+			var newItems = new List<ScannedItem>();
+			var next = 0;
+			try
 			{
-				// The format comes from the file name and defaults to JPEG; "-external" is added
-				// to the temp name.
-				var wiaImageFormat = WiaImageFormat.FindByName(jpegFile) ?? WiaImageFormat.Jpeg;
-				var tempFilename = WIAHelper.GetTempFileName(wiaImageFormat,
-					_batchId, "-external");
+				for (; next < jpegFiles.Length; next++)
+				{
+					var jpegFile = jpegFiles[next];
 
-				// Any leftover file at the target is removed first, since File.Move fails when the
-				// destination exists.
-				File.Delete(tempFilename);
-				
+					// The format comes from the file name and defaults to JPEG; "-external" is
+					// added to the temp name.
+					var wiaImageFormat = WiaImageFormat.FindByName(jpegFile) ?? WiaImageFormat.Jpeg;
+					var tempFilename = WIAHelper.GetTempFileName(wiaImageFormat,
+						_batchId, "-external");
+
+					// Recorded before the move, so that a copy which succeeds ahead of a failing
+					// delete of the source is still cleaned up.
+					movedFiles.Add(tempFilename);
+					MoveToTemp(jpegFile, tempFilename);
+				}
+
+				foreach (var tempFilename in movedFiles)
+				{
+					Log.Debug("Create ScannedItem...");
+					newItems.Add(new ScannedItem(tempFilename));
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("External scan failed, discarding batch: " + ex.Message);
+				DiscardFiles(movedFiles);
+				DiscardFiles(jpegFiles.Skip(next));
+				throw;
+			}
+
+			resultItems.AddRange(newItems);
+			Log.Debug("External scan completed");
+		}
+
+		private static void MoveToTemp(string jpegFile, string tempFilename)
+		{
+			// Any leftover file at the target is removed first, since File.Move fails when the
+			// destination exists.
+			File.Delete(tempFilename);
+
+			try
+			{
+				Log.Debug("Move " + Path.GetFileName(jpegFile) + " to " + tempFilename + "...");
+				File.Move(jpegFile, tempFilename);
+			}
+			catch (Exception ex)
+			{
+				// If the move fails, the file is copied with overwrite and the source deleted.
+				// A failure here propagates to Execute, which discards the whole batch.
+				Log.Debug("Move failed: " + ex.Message);
+				Log.Debug("Copy " + Path.GetFileName(jpegFile) + " to " + tempFilename + "...");
+				File.Copy(jpegFile, tempFilename, true);
+				Log.Debug("Delete " + Path.GetFileName(jpegFile) + "...");
+				File.Delete(jpegFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes each existing file and only logs failures, so that the exception which started
+		/// the cleanup is the one that reaches the caller.
+		/// </summary>
+		private static void DiscardFiles(IEnumerable<string> files)
+		{
+			foreach (var file in files)
+			{
 				try
 				{
-					Log.Debug("Move " + Path.GetFileName(jpegFile) + " to " + tempFilename + "...");
-					File.Move(jpegFile, tempFilename);
+					if (!File.Exists(file))
+						continue;
+					Log.Debug("Delete " + Path.GetFileName(file) + "...");
+					File.Delete(file);
 				}
 				catch (Exception ex)
 				{
-					// If the move fails, the file is copied with overwrite and the source deleted.
-					// A failure here propagates out, leaving the items already added in
-					// resultItems.
-					Log.Debug("Move failed: " + ex.Message);
-					Log.Debug("Copy " + Path.GetFileName(jpegFile) + " to " + tempFilename + "...");
-					File.Copy(jpegFile, tempFilename, true);
-					Log.Debug("Delete " + Path.GetFileName(jpegFile) + "...");
-					File.Delete(jpegFile);
+					Log.Warn("Could not delete " + file + ": " + ex.Message);
 				}
-
-				Log.Debug("Create ScannedItem...");
-				var scannedItem = new ScannedItem(tempFilename);
-				resultItems.Add(scannedItem);
 			}
-			
-            Log.Debug("External scan completed");
 		}
 	}
 }
